When the server replies to the device query with something detection cannot use, initialisation goes wrong. A device with an unrecognised status publishes nothing, so the caller's callback never runs. A reply carrying neither a device nor a server error throws instead of finishing. A device marked compatible is accepted even if its pixel dimensions are zero or negative.

Such replies should be treated like any other failed query: use the saved or bundled dimensions if there are any, otherwise report an error. The callback must run in each case. Proper replies and the 301 handling keep their current results.

The server callback splits on one test: the response succeeded and its item is a Device. That only asks what type came back, not whether the answer settles anything. Once inside the branch, the outcome depends entirely on device.status, and the comment there admits that a status outside the three known ones publishes nothing and leaves the callback uncalled. Whoever started the detection then waits for a result that never comes.

The other branch has the opposite weakness. It assumes that whatever is not a usable Device must be a ServerException, casts with as, and reads exception.code straight away. If the response claims success but its item is null or some other type, the cast yields null and the comparison with 301 throws a NullReferenceException. That happens before any fallback is tried, so the callback is lost here too.

The third gap is a Compatible device whose pixel numbers are not a real scale. Nothing at the entrance to the branch looks at pixelWidth or pixelHeight, so the Compatible case probably publishes them as an Online result. I know that DetectionUtility multiplies touch points by globalPixelDimensions, so a scale of (0, 0) would collapse every point onto the origin while the configuration still says all is well.

All three are the same mistake: an inconclusive answer is taken for a conclusive one. So I want to settle that question once, at the entrance. A small predicate, isConclusiveAnswer, rejects a null device, accepts Incompatible and NotSet as verdicts that need no numbers, accepts Compatible only when checkPixelDimensions agrees, and rejects every other status. Whatever it turns away goes into the existing failure branch. The simpler option is a default case in the status switch that publishes Error, but it would ignore usable saved dimensions and do nothing for the other two gaps. Reporting NotSet would be worse, since that is a statement about the device which the server has not made.

Sending devices into the failure branch makes a missing exception an ordinary situation there, so the code has to be optional. I read it into a nullable int that is empty when the item is not a ServerException. An empty value never equals 301, so createDevice is not started for a reply that did not ask for it. It also matches neither NO_INTERNET nor SERVER_NOT_REACHABLE in the last switch, so configuration keeps its initial value of Error. I prefer this to a made-up number such as 0 or -1, which might coincide with a real error code. Callers that switch on DetectionManager.configuration get no new value to handle.

Take a Compatible device with pixel dimensions 0 and 0, on a phone where 0.08 and 0.08 are saved in PlayerPrefs. Under the present lines it passes the type test and enters the status branch as a good answer. Under the new ones checkPixelDimensions rejects it, the code is empty, and the saved pair should come back through getPixelDimensionsPlayerPrefs and be published. Now take a successful response with a null item and nothing usable stored or bundled: today exception.code throws, whereas afterwards the last switch matches nothing and Error is published with the unknown dimensions.

Proper replies keep their path. A Compatible device with two positive numbers still reaches the status switch, as do Incompatible and NotSet even when their numbers are zero or negative, and a genuine exception still has its own code compared. A failed response whose item happens to be a Device also stops throwing, because its missing code is handled like the rest.

Tests should feed the callback an unknown status, a null item, and a Compatible device with one axis at zero, each with and without saved dimensions, and check that the callback runs exactly once with the expected configuration. A 301 exception should still give NotSet and start createDevice, and none of the unusable replies should start it.

@@ -129,12 +129,12 @@
         {
             Vector2 dimensions = new Vector2(-1, -1);
 
-            // A successful response carrying a Device is handled by its status; a status other
-            // than these three publishes nothing and the callback is not called.
-            if (_response.state && _response.item is Device)
-            {
-                Device device = _response.item as Device;
-
+            // Only a successful answer that settles the matter is handled by its status; any other
+            // one takes the same way as a failure, so that the callback is still called.
+            Device device = _response.item as Device;
+
+            if (_response.state && DetectionManager.isConclusiveAnswer(device))
+            {
                 switch (device.status)
                 {
                     case DeviceStatus.Compatible:
@@ -151,11 +151,13 @@
             else
             {
 
-                // On failure the item is read as a ServerException; code 301 publishes NotSet and
-                // starts createDevice for the current device, skipping the fallbacks below.
+                // On failure the item is read as a ServerException, and there is no code when the
+                // item is something else; code 301 publishes NotSet and starts createDevice for the
+                // current device, skipping the fallbacks below.
                 ServerException exception = _response.item as ServerException;
-
-				if (exception.code == 301) {
+                int? code = exception != null ? (int?)exception.code : null;
+
+				if (code == 301) {
 					DetectionManager.setGlobalPixelDimensions (dimensions, DetectionConfiguration.NotSet);
 					instance.StartCoroutine(ServerDevice.createDevice(NorvovelDeviceUtility.getCurrentDevice()));
 					return;
@@ -183,7 +185,7 @@
                         // else to Error; dimensions stay (-1,-1).
                         DetectionConfiguration configuration = DetectionConfiguration.Error;
 
-                        switch (exception.code)
+                        switch (code)
                         {
                             case (int)ServerErrorCode.NO_INTERNET:
                                 configuration = DetectionConfiguration.NoInternet;
@@ -199,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the server's answer settles the detection: a compatible device must bring
+        /// a real scale, while the two negative verdicts need no dimensions.
+        /// </summary>
+        private static bool isConclusiveAnswer(Device _device)
+        {
+            if (_device == null)
+            {
+                return false;
+            }
+
+            switch (_device.status)
+            {
+                case DeviceStatus.Compatible:
+                    return DetectionManager.checkPixelDimensions(new Vector2(_device.pixelWidth, _device.pixelHeight));
+                case DeviceStatus.Incompatible:
+                case DeviceStatus.NotSet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static Vector2 getPixelDimensionsPlayerPrefs()
         {
             Vector2 dimensions = new Vector2(-1, -1);
